When a meter's saved register values are written back after a firmware upgrade, nobody learns whether the meter kept them. A setting or calibration value that does not hold goes unnoticed, and the meter returns to service wrongly configured.

Allow a caller to ask for a check of the restored registers. A register that reads back differently should get one more write, and the names of those still wrong should be available afterwards, distinguishable from "not checked". Entries saved without a value are left out. The check reports progress at 94 percent. Without the request, restoring behaves as today.

RestoreParameters goes through BackupValues and assigns each saved value to the matching entry in eq.Registers, reporting progress as it goes. After the last assignment it moves straight on to the hardware inputs. Nothing reads a register again, so the only sign of trouble would be an exception from an assignment. If the meter accepts a write and then holds another value, the method finishes exactly as it does after a good restore, and its void return leaves the caller nothing to inspect.

That matters because this stage exists to put the meter back as it was. I want an optional check rather than an unconditional one. Reading registers back costs extra traffic on the serial link, and some registers may legitimately read back differently from what was written; I infer that possibility from the nature of such devices, not from this code. With VerifyRestoredParameters false by default, an existing caller gets the same writes, the same progress reports and the same flow. A caller has to hold the concrete upgrader to set it, since I leave the IFirmwareUpgrader interface alone.

The check belongs between the register loop and the hardware inputs. SetHwInputs comes next and may well touch registers of its own, and the reboot follows after that. Reading back later would mix those effects into the comparison, and a difference would no longer say anything about the writes in the loop. The price is that the check proves what the meter holds before the reboot, not after it. I accept that, because it is the only point where the expected values are exactly those in BackupValues.

The comparison goes into a helper, FindMismatchedRegisters, because it runs up to twice. It invalidates each register first, as otherwise the value just assigned might come back from the local copy and every comparison would pass. It then loads them all through eq.Protocol.LoadRegisters and returns the names whose value differs from the saved one. Entries with a null saved value are dropped beforehand, since there is nothing to compare them with. If that leaves no names, the helper skips the load, so an empty backup never leads to a batch request for zero registers.

When the first pass finds differences, I write those registers once more and check only them again. One repeat covers a write that was lost or that depended on a register set later in the loop. I do not want an open-ended retry, because a register that refuses its value twice probably refuses it for good, and the upgrade still has to reach the reboot. Throwing is no better: it would stop the restore before the hardware inputs and leave the meter half configured. So the remaining names go into UnrestoredRegisters and the work continues.

The result needs three states. Null means no check took place, an empty list means every compared register matched, and names mean those registers still differ. I reset it to null as the first step of RestoreParameters, so a second run on the same object cannot show the outcome of the first, even if Utils.Check fails and the method does nothing more. For progress I report 94 with the existing restoring key. The loop computes 87 plus a share of 8 that is always below the whole, truncated to an integer, so it never goes above 94 and the percentage does not move backwards.

Take a backup holding A as 10, B as null and C as 3, on a meter where C reads back as 0 after the loop. Today all three are assigned and the method goes on to the hardware inputs with no trace of the problem. With the check requested, B is left out, A matches, and C is written again with 3. If C then reads 3, UnrestoredRegisters is empty; if it still reads 0, the list holds just C. With the check not requested, the property stays null and no extra reads occur.

A test should pin down those outcomes with a fake meter: a register that holds at once, one that holds on the second write, and one that never holds. It should also assert that a null entry causes no mismatch, that the default issues no additional register traffic, and that a later unchecked run clears an earlier result. One limit is worth knowing: the second pass looks only at the rewritten registers, so if rewriting C disturbed A, that would go unnoticed.

@@ -39,6 +39,18 @@
         List<HWInput> _hwInputs;
 
         /// <summary>
+        /// When true, RestoreParameters reads the registers back after writing them and writes
+        /// those that differ once more. False by default.
+        /// </summary>
+        public bool VerifyRestoredParameters { get; set; }
+
+        /// <summary>
+        /// Names of the registers that still differed from the backup in the last
+        /// RestoreParameters call; empty when all matched, null when no check was made.
+        /// </summary>
+        public IList<string> UnrestoredRegisters { get; private set; }
+
+        /// <summary>
         /// The three register-name lists that make up a backup; callers flatten them into one list
         /// in this order.
         /// </summary>
@@ -178,6 +190,23 @@
         }
 
         /// <summary>
+        /// Reads the named registers afresh and returns those that differ from BackupValues.
+        /// Entries saved as null have nothing to compare with and are left out.
+        /// </summary>
+        List<string> FindMismatchedRegisters(Meter eq, IEnumerable<string> regNames)
+        {
+            var regs = regNames.Where(x => BackupValues[x].HasValue).ToList();
+
+            if (regs.Count > 0)
+            {
+                regs.ForEach(x => eq.Registers[x].Invalidate());
+                eq.Protocol.LoadRegisters(regs.Select(x => eq.Registers[x]));
+            }
+
+            return regs.Where(x => eq.Registers[x].Value != BackupValues[x]).ToList();
+        }
+
+        /// <summary>
         /// Compares the CRC32 of the file bytes with the descriptor's CRCEncrypted value.
         /// </summary>
         public bool CheckCRC(FirmwareUpgradeDescriptor fwud)
@@ -268,10 +297,13 @@
         /// Waits for the device to boot and opens a new serial link. It repeats the FRAM save
         /// handshake, writes back BackupValues and then _hwInputs, and reboots the meter. It
         /// finally reopens the link and formats the log memory. Nothing happens after the link is
-        /// reopened if Utils.Check fails.
+        /// reopened if Utils.Check fails. With VerifyRestoredParameters set, the registers are
+        /// checked before _hwInputs is applied.
         /// </summary>
         public void RestoreParameters(FirmwareUpgrade fu, Meter eq)
         {
+            UnrestoredRegisters = null;
+
             Thread.Sleep(fu.SleepTimeBootloader);
 
             // The link disposed during RestartToBootloader is replaced before any register access.
@@ -312,6 +344,22 @@
                     // so the count is never used as a divisor.
                     ReportUpgradeStatus((int)(87 + 8.0 * ((double)percent++ / (double)BackupValues.Count)), "ATUALIZACAO_RestaurandoParametros");
                     eq.Registers[item.Key].Value = item.Value;
+                }
+
+                // Check the registers before the hardware inputs or the reboot can affect them
+                if (VerifyRestoredParameters)
+                {
+                    ReportUpgradeStatus(94, "ATUALIZACAO_RestaurandoParametros");
+                    var mismatched = FindMismatchedRegisters(eq, BackupValues.Keys);
+
+                    if (mismatched.Count > 0)
+                    {
+                        // A single second write; whatever still differs is left for the caller.
+                        mismatched.ForEach(x => eq.Registers[x].Value = BackupValues[x]);
+                        mismatched = FindMismatchedRegisters(eq, mismatched);
+                    }
+
+                    UnrestoredRegisters = mismatched;
                 }
 
                 // Restore the device hardware inputs (if possible)
